The parking queue hands out slots badly. The periodic queue retry asks every waiting car to enter, even when fewer parking slots are free than cars are waiting, or none at all. The "let the front car in" path can ask the front car a second time. A slot that frees up also sits empty until the next per-second retry. Queued cars should be let in strictly front first, and only as many as there are free slots. A freed surface or underground slot should go to the queue straight away, without nested queue walks.

TryAdvanceQueue walks the queue slots from index 0 upward. For every used slot whose car is in the WaitingOnParkingQueue phase, it calls slot.Car.Owner.EnterParking(). Its own comment admits that it does not check for free parking slots. Take 2 free slots and waiting cars at queue indices 0, 1 and 2. Today all three cars are told to enter. The third has nowhere to go, so at best it does nothing useful. At worst its path request gets a null slot, since CreatePathToEnterParkingSlot returns null for one. TryFirstInQueueEnterParking already refuses to act without HasAvailableSlot, so the rest of the class clearly expects entering to need a free slot. The periodic path simply ignores that.

TryFirstInQueueEnterParking has a second problem. It calls EnterParking on the front car and then calls TryAdvanceQueue, which starts again at index 0. If the front car has not left the WaitingOnParkingQueue phase by the time EnterParking returns, it is asked to enter a second time in the same call. The cars behind it are then also asked, again with no slot limit. With 1 free slot and two waiting cars, the old code can make up to three EnterParking calls, where one is correct.

The third gap is timing. When a car starts leaving a surface slot, OnCarStartsParkingOutOfSurfaceSlot only frees the slot. OnCarLeavesUndergroundParking does the same for underground slots. Nothing tells the queue. The only thing that moves queued cars without an explicit call is OnSecondElapsed, which fires on the per-second bus message. Its comment even speaks of slot events, yet no slot event reaches the queue today. A freed slot can sit empty for up to a second while a car waits right in front of it.

I want one admission routine that both public queue methods share. It walks from index 0 upward and skips null, empty and non-waiting queue slots exactly as today. It gives each waiting car one entry request, stops once the free slots are used up, and returns how many cars it admitted. TryAdvanceQueue keeps its public void signature and calls the routine. TryFirstInQueueEnterParking keeps its early refusals, including the missing, empty or not-waiting front slot, and then calls the same routine. That routine naturally admits the front car first and offers whatever slots remain to the cars behind it, without going back to index 0 twice. The three checks on a queue slot currently appear twice, so they move into a small helper that both paths use.

The capacity check needs care, because I do not know exactly when a slot is reserved. Reservation happens in OnCarStarstGoingToSurfaceSlot or OnCarStartsGoingToUndergroundSlot. Whether EnterParking reaches those synchronously probably depends on the car view. So the routine uses two limits. The first is a local budget taken from AvailableSlotsCount at the start and reduced by one per admitted car. It covers the case where reservations happen after the walk. The second is a live HasAvailableSlot check before each car. It covers the case where reservations happen during the walk. In the synchronous case both fall together, so no car is turned away while a slot is really free. In the deferred case the budget stops the walk from promising the same slot twice.

Non-waiting cars do not use up budget and do not stop the walk. A car in another phase may be moving between queue slots, or may already be entering while still holding its queue slot. Stopping at it would stall everyone behind it, and treating it as admitted would waste a slot. Skipping it is what the current code does, and I keep that. Fairness still holds within one walk. The walk goes front first, so a free slot always goes to the frontmost waiting car, and a car further back only gets one when slots are left over.

For the timing gap, the two free callbacks should offer the slot to the queue right away. FreeSurfaceSlot and FreeUndergroundSlot already return a bool, which is currently thrown away. I use it so the queue is offered a chance only when the view reports that a slot was actually freed. OnSecondElapsed stays as a fallback. It catches cars that were mid-move between queue slots when a slot opened, and any path where no free event fires. Its comment needs rewording so it no longer implies that slot events never reach the queue.

Admitting from inside those callbacks creates a reentrancy risk. The callback runs inside a car's own movement code. An admitted car calls EnterParking, which may reserve a slot, free its queue slot, or in some path free another parking slot. That could lead back into the admission routine while the first walk is still iterating. I add a flag that is set for the length of a walk and cleared in a finally block, so an exception in a car's EnterParking cannot leave the queue permanently blocked. A nested TryAdvanceQueue returns with no admissions. A nested TryFirstInQueueEnterParking returns false, which is honest because the outer walk is already handling the front of the queue. Only callers of TryFirstInQueueEnterParking could notice this, and only during an active walk.

I considered putting the admission trigger in the empty OnQueueSlotFreed hook. A freed queue slot does not create a parking slot, though. The cars behind it already move themselves forward through GetNextAvailableQueueSlotIndex, FreeQueueSlot and CreatePathToMoveInQueue from the car movement code. So the trigger belongs on the parking-slot frees, and that hook stays empty. The new helpers go right after it, next to the other queue methods.

Callers can also use the number of occupied queue slots, not just a yes-or-no answer. The admission routine uses it to exit early when the queue is empty. I add a count property equal to QueueSlotsCount minus AvailableQueueSlotsCount, and HasCarsInQueue becomes "that count is above zero". That is the same comparison as before, because A < Q exactly when Q − A > 0, so HasCarsInQueue returns the same values.

Two worked cases. First, 2 free slots and waiting cars at indices 0, 1 and 2. Today TryAdvanceQueue calls EnterParking three times. With the new lines it calls it for 0 and 1, the budget reaches zero, and the loop ends before index 2. Second, a car at index 0 that is no longer waiting, a waiting car at index 1, and 1 free slot. Both old and new code skip index 0. The new code admits index 1 and stops. The old code would also have gone on to index 2 and beyond.

Some things stay as they are. HasAvailableQueueSlot, GetNextAvailableQueueSlotIndex, FreeQueueSlot and the path builders are unchanged. The rule "no free slot means TryFirstInQueueEnterParking returns false" is unchanged. The slot lifecycle of reserve on approach, use on arrival and free on leaving is unchanged, and the existing comments describing it remain true. HasAvailableSlot reads AvailableSlotsCount, which probably covers surface and underground slots together. That matches how TryFirstInQueueEnterParking already treats it.

A test should check four things. With N free slots and more than N waiting cars, only the first N queue positions are asked to enter. TryFirstInQueueEnterParking never asks the front car twice. Freeing a surface or an underground slot admits the front waiting car at once, without waiting for the second tick. A failure to free, reported as false by the view, admits nobody. The existing HasAvailableQueueSlot assertion is unaffected. It would also help to pin that HasCarsInQueue keeps its truth table for an empty, a partly filled and a full queue.

@@ -84,6 +84,11 @@
         /// registered, so it is never registered twice.
         /// </summary>
         private bool _isSubscribedToEvents;
+        /// <summary>
+        /// Set while the queue is being walked, so a slot event raised by a car that is asked to
+        /// enter cannot start a second, nested walk over the same queue slots.
+        /// </summary>
+        private bool _isAdvancingQueue;
 
         public float OccupancyRate
         {
@@ -103,9 +108,15 @@
         public int OccupancyValue => _parkingView.TotalSlotsCount - _parkingView.AvailableSlotsCount;
 
         /// <summary>
+        /// Counts queue slots that hold a car, whatever phase that car is in. Example: 5 queue
+        /// slots with 2 free gives 3.
+        /// </summary>
+        public int QueuedCarsCount => _parkingView.QueueSlotsCount - _parkingView.AvailableQueueSlotsCount;
+
+        /// <summary>
         /// The queue holds a car when fewer queue slots are free than exist.
         /// </summary>
-        public bool HasCarsInQueue => _parkingView.AvailableQueueSlotsCount < _parkingView.QueueSlotsCount;
+        public bool HasCarsInQueue => QueuedCarsCount > 0;
         /// <summary>
         /// A free queue slot exists when the first-free-index lookup returns 0 or more; -1 means
         /// none is free.
@@ -360,45 +371,36 @@
         }
 
         /// <summary>
-        /// Walks the queue slots from index 0 upward and calls EnterParking on every car still
-        /// waiting. It skips null or empty slots and cars in any other phase, and it does not check
-        /// for free parking slots itself.
+        /// Walks the queue slots from index 0 upward and asks waiting cars to enter, front first,
+        /// but only as many as there are free parking slots. It skips null or empty slots and cars
+        /// in any other phase, and stops as soon as no free slot is left, so a car further back
+        /// never takes the last slot ahead of a waiting car in front of it. Does nothing while a
+        /// walk is already running.
         /// </summary>
         public void TryAdvanceQueue()
         {
-            for (int i = 0; i < _parkingView.QueueSlotsCount; ++i)
-            {
-                var slot = _parkingView.GetQueueSlot(i);
-
-                if (slot == null) continue;
-                if (!slot.IsUsed) continue;
-                if (slot.Car.TravelPhase != CarMovementView.Phase.WaitingOnParkingQueue) continue;
-
-                slot.Car.Owner.EnterParking();
-            }
+            AdmitQueuedCars();
         }
 
         public bool TryFirstInQueueEnterParking()
         {
-            // Does nothing and returns false when no parking slot is free, the front queue slot is
-            // missing or empty, or its car is not waiting. On success it also tries to move the
-            // rest of the queue.
+            // Does nothing and returns false when no parking slot is free, a queue walk is already
+            // running, the front queue slot is missing or empty, or its car is not waiting. On
+            // success the rest of the queue is offered whatever free slots remain, without asking
+            // the front car a second time.
             if (!HasAvailableSlot) return false;
-
-            var slot = _parkingView.GetQueueSlot(0);
-            if (slot == null) return false;
-            if (!slot.IsUsed) return false;
-            if (slot.Car.TravelPhase != CarMovementView.Phase.WaitingOnParkingQueue) return false;
-
-            slot.Car.Owner.EnterParking();
-            TryAdvanceQueue();
+            if (_isAdvancingQueue) return false;
+            if (!IsWaitingInQueue(_parkingView.GetQueueSlot(0))) return false;
+
+            AdmitQueuedCars();
             return true;
         }
 
         #region Callbacks
         /// <summary>
-        /// Runs once per server-second message from the bus, so waiting queued cars are retried
-        /// regularly even when no slot event occurs.
+        /// Runs once per server-second message from the bus. Freed slots already offer the queue a
+        /// chance right away; this retry covers cars that no slot event reached, such as a car
+        /// that was still moving between queue slots when a slot opened.
         /// </summary>
         void OnSecondElapsed(IMessageBusEvent eventData)
         {
@@ -627,7 +629,12 @@
 
         public void OnCarStartsParkingOutOfSurfaceSlot(CarModel car)
         {
-            FreeSurfaceSlot(car.UsedSlot);
+            // Offers the freed slot to the queue straight away instead of leaving it empty until
+            // the next per-second retry.
+            if (FreeSurfaceSlot(car.UsedSlot))
+            {
+                TryAdvanceQueue();
+            }
         }
 
         bool ReserveUndergroundSlot(int slotIndex)
@@ -661,7 +668,11 @@
 
         public void OnCarLeavesUndergroundParking(int slotIndex)
         {
-            FreeUndergroundSlot(slotIndex);
+            // Same as the surface case: a freed underground slot goes to the queue at once.
+            if (FreeUndergroundSlot(slotIndex))
+            {
+                TryAdvanceQueue();
+            }
         }
 
         public Vector3[] CreatePathToExitUndergroundParking()
@@ -775,5 +786,53 @@
         void OnQueueSlotFreed(int queueIndex)
         {
         }
+
+        /// <summary>
+        /// A queue slot counts as waiting when it exists, holds a car, and that car is in the
+        /// WaitingOnParkingQueue phase.
+        /// </summary>
+        bool IsWaitingInQueue(ParkingQueueSlot slot)
+        {
+            if (slot == null) return false;
+            if (!slot.IsUsed) return false;
+            return slot.Car.TravelPhase == CarMovementView.Phase.WaitingOnParkingQueue;
+        }
+
+        /// <summary>
+        /// Asks waiting queued cars to enter, front first, and returns how many were asked.
+        /// Example: with 2 free slots and waiting cars at 0, 1 and 2, cars 0 and 1 are asked and
+        /// car 2 keeps waiting. Cars in other phases are skipped without using up a slot.
+        /// </summary>
+        int AdmitQueuedCars()
+        {
+            if (_isAdvancingQueue) return 0;
+            if (!HasAvailableSlot) return 0;
+            if (!HasCarsInQueue) return 0;
+
+            int admitted = 0;
+            _isAdvancingQueue = true;
+            try
+            {
+                // The budget covers slots that are reserved only after this walk, and the live
+                // check covers slots that are reserved during it.
+                int budget = AvailableSlotsCount;
+                for (int i = 0; i < _parkingView.QueueSlotsCount && budget > 0; ++i)
+                {
+                    var slot = _parkingView.GetQueueSlot(i);
+                    if (!IsWaitingInQueue(slot)) continue;
+                    if (!HasAvailableSlot) break;
+
+                    slot.Car.Owner.EnterParking();
+                    budget--;
+                    admitted++;
+                }
+            }
+            finally
+            {
+                _isAdvancingQueue = false;
+            }
+
+            return admitted;
+        }
     }
 }
